A user's game object carries both a process id and a "running process" flag, but nothing keeps them in step. When the game executor records a process id or clears it on exit, the flag keeps its old value until some other component recomputes it. In that window, anything that trusts the flag gets the wrong answer. The service status lookup is one example: after the process has gone it can keep reporting the user's stale service status. The running flag should always agree with the process id the object holds.

Today `IsRunningProcess` and `ProcessId` are two independent auto-notifying properties. Each setter is a plain `RaiseAndSetIfChanged` on its own field, and neither looks at the other. The only link between them lives outside this class. The game status manager assigns `gameUser.IsRunningProcess = gameUser.ProcessId != null`, so the flag is correct only after that line has run. The executor, for its part, writes `ProcessId = process.Id` when the process starts and `ProcessId = null` when it ends. Neither write touches the flag.

That gap matters because the flag is what other code reads. The service status provider returns `gameUser.ServiceStatus` when `IsRunningProcess == true` and otherwise falls back to the general status. Between the executor clearing the process id and the status manager catching up, the provider still sees `true` and keeps reporting the per-user status of a process that no longer exists. In the other direction, right after launch, the id is set but the flag is still `false`, so the provider ignores the user's status for a moment. The object can be seen in a state it should never be in: a process id of null with a running flag of true.

Here is a concrete case. After launch the executor sets `ProcessId` to 4321. Under the current lines `ProcessId` reads 4321 while `IsRunningProcess` still reads `false`. On exit the executor sets `ProcessId` to null, and the flag stays `true` until recomputed. Under the new lines, assigning 4321 leaves the flag `true` as soon as the setter returns, and assigning null leaves it `false` in the same way. Both values now agree at every point after a setter completes.

The fix belongs in this class, because the invariant is about this object's own state. I considered the other route the callers suggest, which is to make the executor also set the flag. That would repair one caller while leaving every future writer of `ProcessId` free to repeat the mistake. So the `ProcessId` setter will first store and announce the new id through `RaiseAndSetIfChanged` as before. It will then call a small private helper that assigns `IsRunningProcess = _processId != null` through the existing public setter. Going through the property rather than the field means the flag still raises its own notification, and still raises nothing when its value does not change.

I also considered turning `IsRunningProcess` into a computed, read-only property. That would be the purest form of the invariant. But the status manager assigns to it, so removing the setter would break a caller. The setter stays public and keeps its current behaviour. The status manager's assignment simply becomes redundant: it writes the same value the helper already wrote, and `RaiseAndSetIfChanged` swallows it without a notification.

The helper reads the field `_processId` rather than the incoming `value`. After `RaiseAndSetIfChanged` the two are the same. Reading the field keeps the helper usable on its own and makes clear that the flag follows the stored id, not whatever was last passed in.

Notification order is worth stating. Observers of `ProcessId` are notified first, then observers of `IsRunningProcess` if the flag changed. This is the same order that arises today when the status manager reacts to a process id change, so subscribers see nothing new in terms of sequence. They just no longer wait on another component for the second notification.

There are edge cases. Assigning the same process id twice raises nothing for `ProcessId` and nothing for the flag, since both comparisons find no change. Suppose someone sets `IsRunningProcess` to `true` by hand while no process id is held. That still works, but the next assignment to `ProcessId` brings the flag back in line with the id. This is the intended behaviour, and it is the only difference a caller could notice besides the faster update. A freshly constructed object still has a null id and a `false` flag, so the constructor's remark about defaults stays true.

Some comments become false and must change. The file header says every other property is a plain settable value. The comment inside `IsRunningProcess` says each setter below works the same way. The `ProcessId` summary only describes the null default. Each of these needs to say that assigning the process id also updates the running flag. I will also give `IsRunningProcess` a summary explaining that it follows the process id.

A test should pin down a few things. Setting `ProcessId` to a value turns `IsRunningProcess` true, and setting it back to null turns the flag false, with one `PropertyChanged` for each property in that order. Reassigning an unchanged id raises no notifications at all. Assigning `IsRunningProcess` directly still raises its notification, so the status manager's existing write keeps working.

@@ -2,7 +2,9 @@
  * Holds the state of one user's game on one build as a ReactiveUI object, so views and observers
  * bound to it see each change. The user id and build id are fixed at construction and together
  * identify the object. Every other shown property is a settable value that raises a
- * property-changed notification through RaiseAndSetIfChanged. GameUserProvider creates these
+ * property-changed notification through RaiseAndSetIfChanged. Assigning ProcessId also brings
+ * IsRunningProcess in line with it, so the running flag never outlives, or lags behind, the
+ * process id it describes. GameUserProvider creates these
  * objects and finds them again by that pair, then sets the signed-in user and game id and passes
  * stored character data to a handler.
  */
@@ -80,12 +82,19 @@
 
         public BuildId BuildId => _buildId;
 
+        /// <summary>
+        /// True while a game process id is held for this user. Assigning ProcessId updates this
+        /// flag, so it turns true when an id is recorded and false as soon as the id is cleared.
+        /// It can still be assigned directly; the next ProcessId assignment brings it back in
+        /// line with the id.
+        /// </summary>
         public bool IsRunningProcess
         {
             get => _isRunningProcess;
             // RaiseAndSetIfChanged compares with the default equality comparer and raises
             // PropertyChanged only when the value differs, so assigning the same value again
-            // notifies no one. Each setter below works the same way.
+            // notifies no one. Each setter below works the same way; ProcessId additionally
+            // updates this flag after its own notification.
             set => this.RaiseAndSetIfChanged(ref _isRunningProcess, value);
         }
 
@@ -126,12 +135,18 @@
         }
 
         /// <summary>
-        /// Null, the default, until a process id is assigned.
+        /// Null, the default, until a process id is assigned. Each assignment also sets
+        /// IsRunningProcess to whether an id is now held, raising its notification after this
+        /// property's own when the flag changes.
         /// </summary>
         public int? ProcessId
         {
             get => _processId;
-            set => this.RaiseAndSetIfChanged(ref _processId, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _processId, value);
+                UpdateIsRunningProcess();
+            }
         }
 
         /// <summary>
@@ -142,5 +157,14 @@
             get => _isSelected;
             set => this.RaiseAndSetIfChanged(ref _isSelected, value);
         }
+
+        /// <summary>
+        /// Derives the running flag from the process id currently stored. Goes through the
+        /// IsRunningProcess setter so that observers are notified only when the flag changes.
+        /// </summary>
+        private void UpdateIsRunningProcess()
+        {
+            IsRunningProcess = _processId != null;
+        }
     }
 }
